The check on a data button's action record reads the selected light-bar relay pattern by position in the pattern set, using the pattern's record number as that position. If numbers and positions ever differ, the wrong pattern is judged: a good selection is rejected or a bad one accepted. The defaults for new records already match patterns by number. Selecting a pattern by number should mean the same thing everywhere in these constraints. Verdicts may change only where number and position disagree; the error for a missing pattern and the defaults given to new records must stay as they are.

The weak point is in the record validator for the data-button index. It takes the relay pattern referenced by the action record, reads that record's RecNum into nIndex, and then uses nIndex as a subscript on RecSetLBPattern. The comment beside it admits what this rests on: it presumes that record numbers match positions in that set. Nothing in those lines checks the presumption.

The handler that fills defaults into a new record does the same job differently. For each list entry whose BCO equals the current key, it walks RelayPattern and compares RelayPattern_record.RecNum with the wanted number, then copies the UUID of the match. That is a lookup by number in the strict sense, and it makes no assumption about order. So two handlers hold two ideas of what pattern number 3 is, and they agree only while numbering and order agree.

An example shows the difference. Suppose the pattern set holds three records numbered 0, 2 and 3, in that order, and the subscript is a plain zero-based position, as the comment implies. The action record references pattern 2, whose ten relays are all OFF, while pattern 3 has relay 5 on. Today nIndex is 2, the subscript returns the record at position 2, which is pattern 3, isLBPatternAllEqualOff ends up false, and the selection is rejected although the chosen pattern is fine. With a search by number, the record numbered 2 is found, all ten comparisons hold and the selection is valid.

The mistake can go the other way with the same set. If pattern 2 has a relay on and pattern 3 is all OFF, a reference to pattern 2 passes today because pattern 3 is the one inspected. That is the worse case, because nothing tells the user that the wrong pattern was judged. After the change the relay that is on in pattern 2 makes the result false, and the existing all-off error follows.

Whether gaps or reordering can really occur depends on how the entity model numbers child records when one is removed, and that still has to be checked. It may renumber them every time, in which case both readings always agree and the validator's verdicts do not move. I still want the change, because the validator's correctness should not hang on a numbering habit that the defaults handler does not rely on.

The tempting shortcut is to skip the lookup and read the relays from SelRecord itself, since the reference already hands back a record. I decide against it. The present code deliberately goes back to its own pattern set, and it has a defined outcome when that set does not contain the pattern: the flag stays false and the all-off error is sent. Reading SelRecord directly would lose that case, and I would also have to establish that the referenced record is always the same one the set holds. Keeping the set and correcting only how it is addressed is the smaller step.

So I want a single private search, FindRecordByRecNum, which takes a set and a number, returns the first record whose RecNum equals it, and returns null when there is none. It is built only from things these handlers already do: iterating an IRecSet as IRecord and comparing RecNum. It carries no HostNode attribute, so the framework probably takes no notice of it when it collects constraints. Making it private also keeps it out of reach of the rest of the program.

In the validator the result goes into lbPattern, and the null test moves from the subscript to that variable. The ten relay comparisons then read from lbPattern. I turn the chain of repeated assignments into one expression joined with the same logical and, in the same relay order. The old form already skipped the later reads once the flag was false, and the single expression short-circuits at the same point, so it is only a tidier way of writing the same test.

One boundary does shift slightly. When the number is beyond the last position, as with pattern 3 in my example of three records, today's outcome depends on what the subscript does out of range: it may give null, which the code is written to expect, or it may throw. The search has no such uncertainty. It finds pattern 3 where it exists, and gives null where no record has the number, which leads to the same all-off error as the null branch does now.

For the defaults, both inner walks over RelayPattern become calls to the same search. The outcome does not change. With ID_KEYPADBUTTONSTAR the mapped number is 3, and the entry receives the UUID of pattern record 3 both before and after. If no pattern is numbered 3, the reference keeps its prior value, because the assignment sits behind a null test. I keep the search inside the branch that has matched the BCO, so the pattern set is still touched only when there is something to assign, and the references are written in the same order as today. Writing a reference may well trigger other constraints, so I do not want to disturb that order.

The response-selector default is the third lookup by number, written as yet another loop: it visits every record, reads the reference field on each, and acts only when RecNum is 0. It also tests RecSetActionConsolidation.TotalNum again, directly under a condition that has just tested it. Asking the search for number 0 says what is meant, and the repeated test can go because the enclosing condition already guarantees at least one record. The value assigned remains the UUID of the first action-consolidation record.

There is one theoretical difference. The old selector loop would write the default to every record numbered 0, while the search stops at the first. Record numbers are presumably unique within a set, and the pattern walks already stop at their first match, so I accept that. The use of element zero of the action-consolidation set stays as it is, since there the first record is really what is wanted rather than a record with a particular number.

The comments need care as well. The remark in the validator about numbers matching positions becomes false and has to say that the pattern is found by its number. The remark about the repeated TotalNum test goes with the test it describes. The header gains one sentence stating the rule, so that the next handler which needs a numbered record from a child set does not bring the subscript back.

A test should pin down the disagreement first: a pattern set numbered 0, 2, 3, with a reference to pattern 2, checked once with pattern 2 all OFF and pattern 3 not, and once the other way round. It should then check that a number absent from the set is rejected, and that switching on any single one of the ten relays makes the selection invalid, since the comparisons are being rewritten. On the defaults side, it should check that the star button gets pattern 3, that an entry keeps its old reference when its pattern is missing, and that only selector record 0 receives a default.

@@ -7,6 +7,8 @@
  * so a rejection always arrives with its reason. Several applicability and validation rules also
  * ask RadioErgoBase.ConStandaloneRadioSystemEnableApp for the shared standalone condition. The one
  * void handler fills default references into a new record's child sets by relay-pattern UUID.
+ * A child-set record that is wanted by number is always found by its RecNum, never by its position
+ * in the set.
  */
 using System.Collections.Generic;
 
@@ -284,27 +286,28 @@
                     else
                     {
                         bool isLBPatternAllEqualOff = false;
-                        // Uses the referenced record's RecNum as the index into RecSetLBPattern,
-                        // which presumes that record numbers match positions in that set.
+                        // Finds the pattern in RecSetLBPattern by the referenced record's RecNum,
+                        // so the order of the records in that set does not matter.
                         int nIndex = (record.GetField(ConNode.RadioErgoConfigACRelayPattern_A36582) as IRefField).SelRecord.RecNum;
-                        // If no record sits at that index, the flag stays false and the all-off
+                        IRecord lbPattern = FindRecordByRecNum(RecSetLBPattern, nIndex);
+                        // If no record carries that number, the flag stays false and the all-off
                         // error below is sent.
-                        if (RecSetLBPattern[nIndex] != null)
+                        if (lbPattern != null)
                         {
                             // Step four: all ten relays of the pattern must be OFF. Each line ANDs
                             // in one more relay, so a single relay that is not OFF makes the
                             // result false. For example, relays 1 to 4 OFF with relay 5 on yields
                             // false.
-                            isLBPatternAllEqualOff = ((RecSetLBPattern[nIndex].GetField(ConNode.RadWideGenLightBarPatternRelay1_A36506) as IListField).Value == RadWideGenLightBarPatternRelay1_A36506_Lov.ID_OFF.Key);
-                            isLBPatternAllEqualOff = isLBPatternAllEqualOff && ((RecSetLBPattern[nIndex].GetField(ConNode.RadWideGenLightBarPatternRelay2_A36507) as IListField).Value == RadWideGenLightBarPatternRelay2_A36507_Lov.ID_OFF.Key);
-                            isLBPatternAllEqualOff = isLBPatternAllEqualOff && ((RecSetLBPattern[nIndex].GetField(ConNode.RadWideGenLightBarPatternRelay3_A36508) as IListField).Value == RadWideGenLightBarPatternRelay3_A36508_Lov.ID_OFF.Key);
-                            isLBPatternAllEqualOff = isLBPatternAllEqualOff && ((RecSetLBPattern[nIndex].GetField(ConNode.RadWideGenLightBarPatternRelay4_A36509) as IListField).Value == RadWideGenLightBarPatternRelay4_A36509_Lov.ID_OFF.Key);
-                            isLBPatternAllEqualOff = isLBPatternAllEqualOff && ((RecSetLBPattern[nIndex].GetField(ConNode.RadWideGenLightBarPatternRelay5_A36510) as IListField).Value == RadWideGenLightBarPatternRelay5_A36510_Lov.ID_OFF.Key);
-                            isLBPatternAllEqualOff = isLBPatternAllEqualOff && ((RecSetLBPattern[nIndex].GetField(ConNode.RadWideGenLightBarPatternRelay6_A36511) as IListField).Value == RadWideGenLightBarPatternRelay6_A36511_Lov.ID_OFF.Key);
-                            isLBPatternAllEqualOff = isLBPatternAllEqualOff && ((RecSetLBPattern[nIndex].GetField(ConNode.RadWideGenLightBarPatternRelay7_A36512) as IListField).Value == RadWideGenLightBarPatternRelay7_A36512_Lov.ID_OFF.Key);
-                            isLBPatternAllEqualOff = isLBPatternAllEqualOff && ((RecSetLBPattern[nIndex].GetField(ConNode.RadWideGenLightBarPatternRelay8_A36513) as IListField).Value == RadWideGenLightBarPatternRelay8_A36513_Lov.ID_OFF.Key);
-                            isLBPatternAllEqualOff = isLBPatternAllEqualOff && ((RecSetLBPattern[nIndex].GetField(ConNode.RadWideGenLightBarPatternRelay9_A36515) as IListField).Value == RadWideGenLightBarPatternRelay9_A36515_Lov.ID_OFF.Key);
-                            isLBPatternAllEqualOff = isLBPatternAllEqualOff && ((RecSetLBPattern[nIndex].GetField(ConNode.RadWideGenLightBarPatternRelay10_A36516) as IListField).Value == RadWideGenLightBarPatternRelay10_A36516_Lov.ID_OFF.Key);
+                            isLBPatternAllEqualOff = ((lbPattern.GetField(ConNode.RadWideGenLightBarPatternRelay1_A36506) as IListField).Value == RadWideGenLightBarPatternRelay1_A36506_Lov.ID_OFF.Key)
+                                && ((lbPattern.GetField(ConNode.RadWideGenLightBarPatternRelay2_A36507) as IListField).Value == RadWideGenLightBarPatternRelay2_A36507_Lov.ID_OFF.Key)
+                                && ((lbPattern.GetField(ConNode.RadWideGenLightBarPatternRelay3_A36508) as IListField).Value == RadWideGenLightBarPatternRelay3_A36508_Lov.ID_OFF.Key)
+                                && ((lbPattern.GetField(ConNode.RadWideGenLightBarPatternRelay4_A36509) as IListField).Value == RadWideGenLightBarPatternRelay4_A36509_Lov.ID_OFF.Key)
+                                && ((lbPattern.GetField(ConNode.RadWideGenLightBarPatternRelay5_A36510) as IListField).Value == RadWideGenLightBarPatternRelay5_A36510_Lov.ID_OFF.Key)
+                                && ((lbPattern.GetField(ConNode.RadWideGenLightBarPatternRelay6_A36511) as IListField).Value == RadWideGenLightBarPatternRelay6_A36511_Lov.ID_OFF.Key)
+                                && ((lbPattern.GetField(ConNode.RadWideGenLightBarPatternRelay7_A36512) as IListField).Value == RadWideGenLightBarPatternRelay7_A36512_Lov.ID_OFF.Key)
+                                && ((lbPattern.GetField(ConNode.RadWideGenLightBarPatternRelay8_A36513) as IListField).Value == RadWideGenLightBarPatternRelay8_A36513_Lov.ID_OFF.Key)
+                                && ((lbPattern.GetField(ConNode.RadWideGenLightBarPatternRelay9_A36515) as IListField).Value == RadWideGenLightBarPatternRelay9_A36515_Lov.ID_OFF.Key)
+                                && ((lbPattern.GetField(ConNode.RadWideGenLightBarPatternRelay10_A36516) as IListField).Value == RadWideGenLightBarPatternRelay10_A36516_Lov.ID_OFF.Key);
                         }
                         isValid = isLBPatternAllEqualOff;
                         if (!isValid)
@@ -532,18 +535,12 @@
                             // reference. Records matching no key are left untouched.
                             if (kvpKey == RdEgoO9DirLtbarPatternBcoListBco_A36661.Value)
                             {
-                                foreach (IRecord RelayPattern_record in RelayPattern)
-                                {
-                                    // Searches linearly for the pattern whose RecNum matches. If
-                                    // none exists, the reference keeps its prior value. For
-                                    // example, ID_KEYPADBUTTONSTAR maps to 3 and receives the UUID
-                                    // of pattern record 3.
-                                    if (RelayPattern_record.RecNum == kvpValue)
-                                    {
-                                        RdEgoO9DirLtbarPatternBcoListIndex_A36707.Value = RelayPattern_record.UUID;
-                                        break;
-                                    }
-                                }
+                                // If no pattern carries the mapped number, the reference keeps its
+                                // prior value. For example, ID_KEYPADBUTTONSTAR maps to 3 and
+                                // receives the UUID of pattern record 3.
+                                IRecord defaultPattern = FindRecordByRecNum(RelayPattern, kvpValue);
+                                if (defaultPattern != null)
+                                    RdEgoO9DirLtbarPatternBcoListIndex_A36707.Value = defaultPattern.UUID;
                             }
                         }
 
@@ -557,14 +554,9 @@
                             IRefField RadErgCtrlKeypadGeneralKeypadButtonIndex_41415 = MobileKeypadButton_record.GetField(ConNode.RadErgCtrlKeypadGeneralKeypadButtonIndex_41415) as IRefField;
                             if (kvpKey == RadErgCtrlKeypadGeneralKeypadBCO_A41070.Value)
                             {
-                                foreach (IRecord RelayPattern_record in RelayPattern)
-                                {
-                                    if (RelayPattern_record.RecNum == kvpValue)
-                                    {
-                                        RadErgCtrlKeypadGeneralKeypadButtonIndex_41415.Value = RelayPattern_record.UUID;
-                                        break;
-                                    }
-                                }
+                                IRecord defaultPattern = FindRecordByRecNum(RelayPattern, kvpValue);
+                                if (defaultPattern != null)
+                                    RadErgCtrlKeypadGeneralKeypadButtonIndex_41415.Value = defaultPattern.UUID;
                             }
                         }
                         #endregion
@@ -577,15 +569,13 @@
             if (null != RecSetActionConsolidation && RecSetActionConsolidation.TotalNum > 0)
             {
                 IRecSet O9ResponseSel = blRecord.GetChild(ConNode.O9ResponseSelector) as IRecSet;
-                foreach (IRecord O9ResponseSel_rec in O9ResponseSel)
+                // Only response-selector record 0 gets a default, namely the UUID of the first
+                // action-consolidation record.
+                IRecord O9ResponseSel_rec = FindRecordByRecNum(O9ResponseSel, 0);
+                if (O9ResponseSel_rec != null)
                 {
                     IRefField O9ResponseSeletor = O9ResponseSel_rec.GetField(ConNode.CHO9PursuitKnobIndex_A36685) as IRefField;
-                    // Only response-selector record 0 gets a default, namely the UUID of the first
-                    // action-consolidation record. The inner TotalNum test repeats the guard
-                    // above.
-                    if (0 == O9ResponseSel_rec.RecNum)
-                        if (RecSetActionConsolidation.TotalNum > 0)
-                            O9ResponseSeletor.Value = RecSetActionConsolidation[0].UUID;
+                    O9ResponseSeletor.Value = RecSetActionConsolidation[0].UUID;
                 }
             }
 
@@ -614,6 +604,22 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Finds the record that carries the given record number, whatever its position in the set.
+        /// </summary>
+        /// <param name="recSet">Record set to search.</param>
+        /// <param name="recNum">Record number to look for.</param>
+        /// <returns>The first matching record, or null when no record has that number.</returns>
+        private static IRecord FindRecordByRecNum(IRecSet recSet, int recNum)
+        {
+            foreach (IRecord candidate in recSet)
+            {
+                if (candidate.RecNum == recNum)
+                    return candidate;
+            }
+            return null;
+        }
     }
 
 }
